MapCamera repeats the same small steps in several places. Every handler that moves the view writes Position and then remembers to call Clamp. The keyboard and drag paths each divide a screen distance by the zoom. The screen centre is computed twice. Frame and ZoomAt each set Zoom and raise ZoomChanged by hand. A new input path can easily forget one of these steps and leave the view off the map or listeners out of date. Please reduce this to one path for moving the view and one for changing zoom, with the same behaviour as today. One difference is wanted: Frame should raise ZoomChanged only after the view has been centred, as zooming already does.

Today the camera has four ways of moving. CenterOn sets Position and calls Clamp. _Process adds a keyboard direction scaled by PanSpeed, delta and the inverse zoom, then calls Clamp. The drag branch of _UnhandledInput subtracts drag.Relative divided by ZoomLevel, then calls Clamp. ZoomAt sets Position to keep the anchor under the cursor, then calls Clamp. The clamping itself lives in a private method that reads Position back, converts it to flat space, clamps it against Map.FlatBounds and writes it again. Correctness therefore depends on each writer of Position remembering to call Clamp afterwards.

The zoom side has the same shape. Frame assigns Zoom to StartZoom and invokes ZoomChanged itself, and a comment explains why. ZoomAt assigns Zoom, moves, clamps and then invokes ZoomChanged. GetViewportRect().Size / 2 appears in both SetZoom and ZoomAt. None of this is wrong today, but it is the kind of copying that drifts. The next person who adds a zoom shortcut or an edge pan has to copy the Clamp call and the event by hand.

My plan is to make CenterOn the only code that writes Position. Clamp's body folds into it, so clamping happens to the value being assigned and not as a second pass over Position. All movement then goes through CenterOn. The private Clamp method disappears because nothing calls it any more. Its comment about clamping in flat coordinates moves with the code. Callers elsewhere already use CenterOn for the minimap, the hud's LookAt and the city screen's jumps, so its public shape stays exactly as it is.

For the two pan paths I add a small private PanBy that takes a distance in screen pixels and calls CenterOn(Position + screen / ZoomLevel). The keyboard path becomes PanBy(dir * PanSpeed * (float)delta) and the drag path becomes PanBy(-drag.Relative). The arithmetic is unchanged. The keyboard expression was already evaluated as the product divided by ZoomLevel, and now that product is just passed in first. For the drag, subtracting r / z and adding (-r) / z give the same floats, because negation is exact. Take a drag with Relative (10, 0) at zoom 0.5 from Position (100, 100): before, Position becomes (80, 100) and is then clamped; after, PanBy adds (-20, 0) and CenterOn clamps the same (80, 100).

For zoom I add a private SetView(zoom, center). It assigns Zoom, calls CenterOn(center) and then raises ZoomChanged. ZoomAt keeps its clamp of the requested zoom and its early return when the zoom is approximately unchanged, so listeners still hear only about real changes from wheel and SetZoom. After that it computes offset and anchor as before and calls SetView(zoom, anchor - offset / zoom). The order inside ZoomAt stays the same: Zoom first, then the clamped position, then the event. Take the worked example in the existing comment. Going from zoom 1 to 1.25 with an offset of 100 gives anchor = Position + 100 and a new centre of anchor - 80, so the centre moves 20 toward the cursor in both versions.

I also considered a helper that only sets Zoom and raises the event, with positioning left to the callers. That keeps Frame's current order, where it raises the event and then centres. ZoomAt, though, needs the event after the move, so such a helper would fire too early there. It would have to be split, and that brings the duplication back. Bundling zoom and centre in one call gives a single rule: listeners hear about a zoom change once the view is settled.

The one visible difference is in Frame. Today it raises ZoomChanged(StartZoom) and then calls CenterOn. With SetView it centres first and then raises. The listener wired up today is the map view's SetZoom, which probably cares only about the zoom value. Any listener that reads the camera's Position will now see the framed centre rather than the stale one, which is what the comment on ZoomChanged asks for anyway. Frame still goes straight to SetView and skips ZoomAt, so it still raises the event even when the zoom is already StartZoom. I keep a comment saying so, because that unconditional event is why Frame does not route through ZoomAt.

The screen-centre expression becomes a private ScreenCentre property that SetZoom and ZoomAt both use. It reads GetViewportRect() on each access, as the inline expressions did, so a window resize is still picked up at once.

Edge cases. At MinZoom or MaxZoom, ZoomAt still returns before SetView, so neither the position nor the event changes. If a pan is pushed past the bounds, CenterOn clamps it exactly as Clamp did, because it runs the same ToFlat, Clamp and ToView chain on the same value. _Process still returns early when Held is set, when a LineEdit has focus, or when dir is zero, so _Process never calls PanBy with a zero direction. Those checks are untouched. The drag branch still marks the input as handled and returns. The wheel branch still ignores release events and hovered controls.

Two comments have to change with the code. The one in _Process said that dividing by zoom happens on that line, and the division now lives in PanBy, so I reword it. The drag comment moves the same way. The comment in Frame about raising the event itself is replaced by one that says why Frame bypasses ZoomAt.

A test should pin down three things. First, panning by keyboard and by drag at zoom 0.5 moves the centre by twice the screen distance and is clamped at the flat bounds. Second, wheel zoom at a cursor offset keeps the anchored world point fixed, using the 1 to 1.25 case above. Third, Frame raises ZoomChanged with StartZoom exactly once and the camera is already centred when it fires. A fourth check should confirm that SetZoom at a limit raises nothing.

@@ -19,14 +19,18 @@
 
     public void Frame()
     {
-        Zoom = new Vector2(StartZoom, StartZoom);
-        // Frame sets Zoom directly instead of going through ZoomAt, so it must raise the event
-        // itself.
-        ZoomChanged?.Invoke(StartZoom);
-        CenterOn(Map.ToView(Map.FlatBounds.GetCenter()));
+        // Goes straight to SetView rather than ZoomAt, so it raises ZoomChanged even when the
+        // zoom is already StartZoom.
+        SetView(StartZoom, Map.ToView(Map.FlatBounds.GetCenter()));
     }
 
-    public void CenterOn(Vector2 center) { Position = center; Clamp(); }
+    // The only writer of Position, so the view centre can never leave the map. Clamps in flat
+    // map coordinates, because FlatBounds is in that space and not in view space.
+    public void CenterOn(Vector2 center)
+    {
+        var r = Map.FlatBounds;
+        Position = Map.ToView(Map.ToFlat(center).Clamp(r.Position, r.End));
+    }
 
     public bool Held { get; set; }
 
@@ -39,10 +43,9 @@
         var dir = Input.GetVector("pan_left", "pan_right", "pan_up", "pan_down");
         if (dir == Vector2.Zero) return;
 
-        // Dividing by zoom means at 0.5 it moves 1600 world units per second, which is still 800
-        // pixels on screen.
-        Position += dir * PanSpeed * (float)delta / ZoomLevel;   // constant screen speed
-        Clamp();
+        // PanBy divides by zoom, so at 0.5 it moves 1600 world units per second, which is still
+        // 800 pixels on screen.
+        PanBy(dir * PanSpeed * (float)delta);   // constant screen speed
     }
 
     public override void _UnhandledInput(InputEvent e)
@@ -51,10 +54,9 @@
         if (e is InputEventMouseMotion drag
             && (drag.ButtonMask & (MouseButtonMask.Middle | MouseButtonMask.Right)) != 0)
         {
-            // Relative is in screen pixels, so dividing by zoom keeps the grabbed point under the
-            // cursor.
-            Position -= drag.Relative / ZoomLevel;
-            Clamp();
+            // Relative is in screen pixels and the view moves against it; PanBy's divide by zoom
+            // keeps the grabbed point under the cursor.
+            PanBy(-drag.Relative);
             GetViewport().SetInputAsHandled();
             return;
         }
@@ -70,7 +72,7 @@
     }
 
     // Zoom within clamp, no-op at limits
-    public void SetZoom(float zoom) => ZoomAt(GetViewportRect().Size / 2, zoom);
+    public void SetZoom(float zoom) => ZoomAt(ScreenCentre, zoom);
 
     void ZoomAt(Vector2 screen, float zoom)
     {
@@ -80,19 +82,23 @@
 
         // Position is the view centre, so the cursor is measured from the middle. From zoom 1 to
         // 1.25 with offset 100, the centre moves 20 toward the cursor.
-        var offset = screen - GetViewportRect().Size / 2;
+        var offset = screen - ScreenCentre;
         var anchor = Position + offset / ZoomLevel;      // point cursor's over
+        SetView(zoom, anchor - offset / zoom);           // keep it under cursor
+    }
+
+    // Moves the view by a distance in screen pixels; dividing by zoom turns it into world
+    // units, so the same input covers the same stretch of screen at any zoom.
+    void PanBy(Vector2 screen) => CenterOn(Position + screen / ZoomLevel);
+
+    Vector2 ScreenCentre => GetViewportRect().Size / 2;
+
+    // The only writer of Zoom: applies it with the new centre, then raises ZoomChanged so
+    // listeners see the finished view.
+    void SetView(float zoom, Vector2 center)
+    {
         Zoom = new Vector2(zoom, zoom);
-        Position = anchor - offset / zoom;               // keep it under cursor
-        Clamp();
+        CenterOn(center);
         ZoomChanged?.Invoke(zoom);
     }
-
-    void Clamp()
-    {
-        var r = Map.FlatBounds;
-        // Clamps in flat map coordinates, because FlatBounds is in that space and not in view
-        // space.
-        Position = Map.ToView(Map.ToFlat(Position).Clamp(r.Position, r.End));
-    }
 }
